The daily gift screen can only ask for a whole number of seconds left, and that number is hard to display honestly. It reaches zero while part of a second still remains, goes negative afterwards, and looks the same before any countdown has arrived as it does when a gift is due. Let UI code ask whether the wait is unknown, still running or over, and get the remaining time as hours, minutes and seconds text, blank while unknown. A server response that carries no wait must not disturb this display. Existing countdown values must stay as they are.

The only countdown query today is GetWaitSeconds, which subtracts Time.realtimeSinceStartup from the public seconds field and casts the difference to int. That suits a rough number, but a gift screen needs two things it does not give: a reliable answer to whether the gift is due, and text a player can read. Each screen that wants those has to derive them from an integer that has already lost information.

The first loss is the fraction. The cast truncates toward zero, so any remainder under one second comes out as 0, and so does the first moment after the deadline. LoadServerData loses a little more, because it truncates the whole sum before storing it. A claim button driven by this number can light up early and probably earn a refusal from the server.

The second loss is the difference between "due" and "not told yet". GameState constructs the handler and fills it later from the dailyGift object, and until then seconds holds its default of zero. Subtracting the clock from that gives zero or a negative number, exactly what an expired countdown gives. A screen opened in that gap cannot tell the two apart, so the handler itself has to remember whether it has ever received a wait.

The obvious alternative is to repair the existing members: clamp GetWaitSeconds, round it up, or stop truncating in LoadServerData. I don't want that. The field and the method are both public, and something may already compare against the truncated or negative values. I would rather keep them exactly as they are and put a private, untruncated deadline beside them, with a flag saying whether it is known. The cost is two stored deadlines, which is acceptable as long as both are written at the same points.

Those points are the claim response and LoadServerData, the places where a relative wait becomes a deadline. Both call GetNumber("seconds") without asking whether the key is present. I have not checked what the JSON library returns for a missing key, so the new deadline should not depend on it. Each place tests ContainsKey("seconds") first and passes the number to SetDeadline only when it is there. An answer without a wait then leaves the display on the last countdown it had, while the old field is assigned just as before.

For the query I prefer an enum with three values over a boolean. A boolean would have to fold the unknown case into either waiting or ready, and both are misleading: one promises a countdown that does not exist, the other invites a claim nobody has confirmed. GetWaitState returns unknown until a wait arrives, waiting while the clock is strictly below the exact deadline, and ready from the deadline onward. A server wait of zero therefore reads as ready at once.

The text should agree with that state, so GetWaitText rounds the remainder up instead of down. As long as the state is waiting, the display shows at least one second, and it reaches 00:00:00 only when the wait is over. I also clamp at zero so that an old deadline never prints negative parts. While nothing is known it returns an empty string, which a label can show without a special case. Hours are left to grow past 24, since the format has no place for days and wrapping would hide a whole day: 90000 seconds reads 25:00:00.

Take a load that brings a wait of 90 at real time 10.5. The seconds field becomes 100, and the exact deadline is 100.5. At real time 40.7, GetWaitSeconds gives 59, while the text reads 00:01:00 because 59.8 seconds truly remain. At 100.2, GetWaitSeconds computes -0.2 and returns 0, which looks finished; the new state is still waiting and the text is 00:00:01. At 100.5 the state turns ready and the text is 00:00:00.

A longer wait checks the arithmetic. With 3725 seconds left, the division gives 1 hour, 2 minutes and 5 seconds, so the text is 01:02:05. The clock is read once for the state and again for the text, so the deadline may pass between the two reads. That does no harm, because the clamp turns a slightly negative remainder into zero.

Tests should pin down a fresh handler returning unknown and empty text, the fractional second before the deadline, the exact boundary, and a wait longer than a day. One more should feed a response without seconds after a valid one and confirm that the state and text keep following the earlier deadline. Alongside these, a check that GetWaitSeconds still returns 59 and 0 in the example above guards the old behaviour. Since the clock comes from Unity, such tests probably need play mode or tolerances around the current time.

@@ -3,6 +3,8 @@
  * ad, and loading the countdown. Both claim calls parse the response into public fields (result,
  * gift IDs, reward lists, deadline) before invoking their callbacks, so UI code reads those fields
  * afterwards. The deadline is stored as an absolute value on the Time.realtimeSinceStartup clock.
+ * For display, GetWaitState and GetWaitText use an untruncated copy of the deadline, which moves
+ * only when a response carries a wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     public DailyGiftResult result;
     public List<ResourceContent> rewardData = new List<ResourceContent>();
     public List<ResourceContent> addRewardData = new List<ResourceContent>();
+    public enum GiftWaitState
+    {
+        unknown,
+        waiting,
+        ready
+    }
+    // Kept apart from seconds, which LoadServerData truncates and which is 0 before any data arrives.
+    private float exactDeadline;
+    private bool deadlineKnown;
 
     public int GetWaitSeconds()
     {
@@ -31,6 +42,38 @@
         // is zero or negative.
         int waittime = (int)(seconds - Time.realtimeSinceStartup);
         return waittime;
+    }
+
+    public GiftWaitState GetWaitState()
+    {
+        if (!deadlineKnown)
+        {
+            return GiftWaitState.unknown;
+        }
+        // No truncation here, so the last fraction of a second still counts as waiting.
+        if (Time.realtimeSinceStartup < exactDeadline)
+        {
+            return GiftWaitState.waiting;
+        }
+        return GiftWaitState.ready;
+    }
+
+    public string GetWaitText()
+    {
+        if (GetWaitState() == GiftWaitState.unknown)
+        {
+            return string.Empty;
+        }
+        // Rounding up keeps the text above 00:00:00 until the wait is really over. Hours are not
+        // wrapped into days, so 90000 seconds gives 25:00:00.
+        int left = Mathf.Max(0, Mathf.CeilToInt(exactDeadline - Time.realtimeSinceStartup));
+        return string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+    }
+
+    private void SetDeadline(float wait)
+    {
+        exactDeadline = wait + Time.realtimeSinceStartup;
+        deadlineKnown = true;
     }
 
     public void GetDailyGift(System.Action<bool, DailyGiftResult, bool> callback)
@@ -44,6 +87,11 @@
             // deadline GetWaitSeconds compares against; for example, 90 received at real time 10
             // gives 100.
             seconds = (float)json.GetNumber("seconds") + Time.realtimeSinceStartup;
+            // A response without a wait leaves the displayed countdown as it was.
+            if (json.ContainsKey("seconds"))
+            {
+                SetDeadline((float)json.GetNumber("seconds"));
+            }
             if(json.ContainsKey("adGiftId"))
             {
                 adGiftID = json.GetString("adGiftId");
@@ -141,6 +189,11 @@
         // Uses the same deadline conversion as GetDailyGift, but the sum is truncated to whole
         // seconds.
         seconds = (int)(response.GetNumber("seconds") + Time.realtimeSinceStartup);
+        // The displayed countdown keeps the fraction that the line above drops.
+        if (response.ContainsKey("seconds"))
+        {
+            SetDeadline((float)response.GetNumber("seconds"));
+        }
         if (response.ContainsKey("lollyData"))
         {
             Singleton<GameState>.Instance.CardDealer.SetLolipopTime(response.GetObject("lollyData"));
